On the pack select screen, the wings tip cannot be closed. Once it opens it stays for its full six seconds, and the wings total is hidden for all of that time. Asking for the tip again does nothing, and moving to another pack leaves it in place over the new page.

Let the player get rid of it sooner. The same tap that opens the tip should close it while it is up, and changing page should close it too. The total should then come back promptly. A tip that nobody touches should behave exactly as it does today.

The tip today runs on one fixed timeline. `showWingsTip` creates a `WingsScreenTip`, fades it in over 1000 ms, holds it for 4000 ms and fades it out over 1000 ms. Only when that chain completes is the tip detached, `_helpTips` cleared and `_wingsIcon` faded back in. The `_helpTips == null` check means a request that arrives meanwhile falls straight through, so nothing the player does can shorten the wait. `onPageChange` refreshes the indicators and writes `appData.packNum`, but it never touches the tip.

Both ways of asking for the tip, the icon's `clickAction` and each page's `showWingsTipEvent`, lead to the same method. That makes a toggle the natural shape: the first request opens the tip and the next one closes it. I rename the handler to `toggleWingsTip`, because a method called show that sometimes hides would mislead. It is private, so only the two subscriptions in this class have to follow. Making the tip itself tappable is tempting, but I don't know that `WingsScreenTip` accepts taps, and the toggle needs nothing new from it.

Closing early has to end in the same state as the natural finish: tip detached, field null, icon on its way back to full alpha. I move that ending into `removeWingsTip` and let both paths complete through it. The early path, `hideWingsTip`, stops the running tweens on the tip, fades from whatever alpha it has reached down to 0 in 250 ms, and then calls the shared ending. I pick 250 ms because the icon already fades at that speed, and a dismissal that took a full second would still feel unresponsive.

Stopping the old chain first is essential. If it survived, its hold and fade would compete with the short fade, and its completion would run against a tip that is already gone or, worse, against a newer one. `TweenUtil.removeSelfTweens` is the right call for this. It probably drops the later chained steps along with the current one, and does not fire their completion, but this deserves a check because the tip's timeline is a chain of three tweens. I leave the natural chain in place rather than having it call `hideWingsTip`, so no tween is removed from inside its own completion callback.

Take a tap at 0 ms and another at 2000 ms. Under the present lines the second tap is ignored, the tip leaves at 6000 ms and the icon is back at 6250 ms. Under the new ones the tip fades from 2000 to 2250 ms and the icon is back at 2500 ms. With a page change at 3000 ms instead of the second tap, the tip now goes at 3250 ms rather than 6000 ms. With no second input, the 6000 and 6250 ms figures stand.

Quick tapping brings one new hazard. A player can now close the tip and reopen it while the icon is still fading in, which would leave two opposite alpha tweens on `_wingsIcon`. I therefore clear its tweens before each of the two fades, so the latest request decides the result. If `WingsCountIcon` runs tweens of its own on itself, those would be cut as well; I think that is unlikely, but it is worth a look.

A few other cases settle themselves. `onPageChange` calls `hideWingsTip` every time, so that method returns at once when no tip exists. A request during the final natural fade only replaces the rest of it with the short fade, and a repeated one during the short fade restarts it from the current alpha, so it still ends in removal. The icon sits at alpha 0 while the tip is up without being made invisible, so it probably still takes taps; that should be confirmed on a device, and the page requests close the tip either way.

A test should pin down four things: an untouched tip keeps its timeline, a second request removes it after 250 ms, a page change does the same, and a close followed at once by a reopen leaves exactly one tip with the icon hidden. It should also confirm that `appData.packNum` still follows the page when a tip is open.

@@ -51,6 +51,8 @@
 		private MovieClip _holeGrid;
 		private Controls.PageScroll.PageScroll _pageScroll;
 
+		// Fade-out time in ms when the player closes the wings tip early.
+		private const int TIP_DISMISS_DURATION = 250;
 		private WingsScreenTip _helpTips;
 
 		public PackSelectScreen():base()
@@ -254,11 +256,11 @@
 		}
 
 		/// <summary>
-		/// The guard stops a second tip while one is showing. The tip fades in over 1 s, holds for
-		/// 4 s and fades out over 1 s, then it is removed. The wings icon is hidden for that time
-		/// and fades back in over 250 ms.
+		/// Opens the tip, or closes it early when it is already showing. Left alone, the tip fades
+		/// in over 1 s, holds for 4 s and fades out over 1 s, then it is removed. The wings icon is
+		/// hidden while the tip is up and fades back in over 250 ms.
 		/// </summary>
-		private void showWingsTip()
+		private void toggleWingsTip()
 		{
 			if (_helpTips == null)
 			{
@@ -267,20 +269,41 @@
 				_helpTips.alpha = 0;
 
 				TweenUtil.tweenSelf(_helpTips, 1000, DisplayObject.ALPHA, 1).tween(4000).tween( 1000 )
-					.add( DisplayObject.ALPHA, 0 ).onComplete(delegate()
-					{
-						_helpTips.detachFromContainer();
-						_helpTips = null;
-
-						TweenUtil.tweenSelf(_wingsIcon, 250, DisplayObject.ALPHA, 1);
-					});
-
+					.add( DisplayObject.ALPHA, 0 ).onComplete(removeWingsTip);
+
+				TweenUtil.removeSelfTweens(_wingsIcon);
 				TweenUtil.tweenSelf(_wingsIcon, 250, DisplayObject.ALPHA, 0);
 			}
+			else
+			{
+				hideWingsTip();
+			}
+		}
+
+		private void hideWingsTip()
+		{
+			if (_helpTips == null)
+			{
+				return;
+			}
+
+			// The running timeline is stopped first, so it cannot finish later on a newer tip.
+			TweenUtil.removeSelfTweens(_helpTips);
+			TweenUtil.tweenSelf(_helpTips, TIP_DISMISS_DURATION, DisplayObject.ALPHA, 0).onComplete(removeWingsTip);
+		}
+
+		private void removeWingsTip()
+		{
+			_helpTips.detachFromContainer();
+			_helpTips = null;
+
+			TweenUtil.removeSelfTweens(_wingsIcon);
+			TweenUtil.tweenSelf(_wingsIcon, 250, DisplayObject.ALPHA, 1);
 		}
 		
 		private void onPageChange()
 		{
+			hideWingsTip();
 			_indicatorController.refreshIndicators();
 			appData.packNum = ((PackPageRenderer)_pageScroll.activePage).packData.packNum;
 		}
@@ -340,7 +363,7 @@
 			_wingsIcon.position = DisplayObject.V( size.X - 10, 10 );
 			_wingsIcon.count = appData.totalWings;
 			_wingsIcon.hAlignment = HAlign.RIGHT;
-			_wingsIcon.clickAction += showWingsTip; 
+			_wingsIcon.clickAction += toggleWingsTip;
 			
 			_pageScroll = new Controls.PageScroll.PageScroll( _pageBounds, -80, false );
 
@@ -353,7 +376,7 @@
 				}
 
 				PackPageRenderer page = new PackPageRenderer(packData);
-				page.showWingsTipEvent += showWingsTip;
+				page.showWingsTipEvent += toggleWingsTip;
 				_pages.Add(page);
 				_pageScroll.addPage(page);
 			}
